The handling of a loaded artist on the artist details page is hard to maintain. The steps that put artist data on screen are spelled out twice, once for cached data and once for fresh data. The check for a mismatched track artist is also written twice, with slightly different conditions, and the repair that follows buries a short sequence under nested blocks and two error handlers that both swallow. A change to one copy can easily miss the other. Each rule should exist once and the repair should read straight through, with no change in what users see or which artists get replaced.

The path from an artist response to the page has three jobs: show the data, check whether the track's stored artist disagrees with the response, and repair the track's artists if it does. The first two are written out twice, and the third is written once but nested deeply enough that its simple sequence is hard to see. None of this misbehaves today. The weakness is that keeping it correct depends on someone remembering every copy.

The display part is the clearest case. HandleCachedArtistData adds the songs to the temporary history, then sets nine data properties and the loading flag on the view model inside Dispatcher.Invoke, and finally calls PopulateLinks. HandleArtistData contains the same history call and the same block, property for property. If the page gains one more section, a maintainer who extends only the fresh path gets a page that looks right on first load and loses that section on a cache hit, which is an awkward fault to notice.

The cached method already does exactly the shared work and nothing else, so I do not need a third method that both call. I can make it the single place, under the name ShowArtistData, because its present name would be misleading once the fresh path uses it too. It is private, so the rename should stay inside this class, though I would still check that no other part of the partial class refers to it.

It also returns a Task only to hand back Task.CompletedTask. Nothing in it is awaited, so a plain void method describes it better. The caller in loadArtistData is itself async, so an exception from the history call or from the dispatcher still ends up in that method's task, just as it does when the call is awaited. The dispatcher call stays synchronous, which matters for the fresh path: the code after it reads ViewModel.Albums and ViewModel.Songs to decide on the iTunes fallback, and those must already be set.

The summary on that method has to change with it. It says the method is used only for cache hits, which stops being true. The other half of the comment is still worth keeping: cache hits reach the display step without the id backfill, the mismatch checks and the iTunes album fallback. I want the new summary to say that, so nobody assumes those steps happen inside the shared method.

The mismatch check needs more care, because its two copies are not identical. On the not-found path the condition is match.Id != _selectedArtistId or match.Name != artistData?.Name. On the success path it is match.Id != artistData.Id, or _selectedArtistId != artistData.Id, or match.Name != artistData.Name. Everything around the condition is the same: the temporary EditMusic call, the early return once a mismatch is known, the lookup under the selected id, the return when there is no match, and the call to ValidateArtistData at the end.

Both conditions turn out to be one rule with different expected values. If the rule takes an expected id and an expected name, the success path passes the returned artist's id and name, and the three comparisons are exactly the present ones. The not-found path passes _selectedArtistId as the expected id. The comparison of the selected id with the expected id then compares a value with itself and is always false, which leaves just the two comparisons that path makes now. So the three-part condition serves both places without a flag or a predicate parameter.

Take a not-found response with no data, a selected id of "5", and a track artist with id "5" and name "Band A". Today the ids agree, but "Band A" differs from null, so the track counts as mismatched and the repair runs. In the shared form the expected values are "5" and null: the two id comparisons are false, the name comparison is true, and the repair runs again. It would be tempting to pass artistData.Id on this path when data exists, but an error response carrying a different id would then be judged by a different rule, so the selected id is the right argument.

For the success path, suppose the selected id is "5", the response has id "9" and name "Band A", and the lookup on the track yields an identifier with id "9" and the same name. The first and third comparisons are false, and only the difference between "5" and "9" marks the mismatch. That is why the middle comparison must survive the merge even though it looks redundant beside the first. It also has to stay after the null check on match, since today a track without a matching artist is never treated as mismatched, whatever the ids are.

I considered a helper that only returns a bool and leaves the call to ValidateArtistData at both sites. It would work, but both sites do the same thing with the answer, so the pair would still be repeated. Having RepairMismatchedArtists check and then repair leaves each site with one awaited call. The surrounding conditions stay where they are: the not-found test on one side and the non-empty name and id test on the other are facts about the response, not about the comparison.

ValidateArtistData is the remaining piece. It wraps a lookup, a parse, a filter and a replacement in a null check, an inner try, a count check and another count check, with an inner catch that just returns. The outer catch also swallows every exception, so the inner one adds nothing: a failed parse ends the method quietly either way. Early returns inside the single try give the same outcomes in reading order. The null test on newArtists can go too, because ToList never returns null.

The outcomes are easy to compare. A null json skips everything today and returns at once in the flat version. A results array with no entries changes nothing in either form. If two results come back and one lacks an artistId, that one is filtered out, the remaining one replaces the track's artists, and DisplayText is rebuilt from the new names afterwards. The order of those last two assignments matters, so the comment explaining it stays.

The order of work in HandleArtistData has to hold as well. The repair is awaited before the songs go into the temporary history and before the page is filled, and the not-found path still cancels navigation once the repair attempt is over. I keep the calls in those same positions, so neither the history nor the view model sees a different sequence.

A test should pin down the comparison rule first: no match on the track, equal id and name, a differing name, a differing returned id, and the not-found case with null data. For the repair, it is worth covering a null lookup, unparsable text, an empty result list and a mix of usable and unusable ids. For display, the useful assertion is that a cached and a fresh load of the same artist leave the view model with the same values when the artist has albums or songs, since only an artist with neither goes on to the iTunes fallback.

@@ -130,7 +130,7 @@
         if (fetchedResponse != null)
             await HandleArtistData(fetchedResponse);
         else if (artistData != null)
-            await HandleCachedArtistData(artistData);
+            ShowArtistData(artistData);
     }
 
     private async Task loadArtistData(string artistName, string artistId)
@@ -140,10 +140,11 @@
     }
 
     /// <summary>
-    /// Used only for cache hits, which pass successful, non-error data here. Unlike HandleArtistData, this path
-    /// skips the id backfill, the mismatch checks and the iTunes album fallback.
-    /// </summary>
-    private Task HandleCachedArtistData(Artist artistData)
+    /// Shows successful, non-error artist data: adds its songs to the temporary history, then
+    /// fills the view model and the links panel. Cache hits come straight here, without the id
+    /// backfill, the mismatch checks and the iTunes album fallback of HandleArtistData.
+    /// </summary>
+    private void ShowArtistData(Artist artistData)
     {
         JadShazamAPI.History.Instance.TemporaryHistory.AddRangeIfNotExists(artistData.Songs);
 
@@ -164,8 +165,6 @@
 
             PopulateLinks(artistData.Links);
         });
-
-        return Task.CompletedTask;
     }
 
     private async Task HandleArtistData(MRAAPIResponse<Artist> response)
@@ -191,22 +190,9 @@
             // selected id is inconsistent and, if so, re-resolve the track's artists.
             if (response.GetErrorCode() == MRAErrorCodes.Not_Found)
             {
-                bool mismatched = false;
-                JadShazamAPI.History.Instance.EditMusic(_music, e =>
-                {
-                    // Once a mismatch is found, later invocations of the callback skip the
-                    // comparison.
-                    if (mismatched) return;
-                    var match = e.Artists.GetIdentifier(_selectedArtistId);
-                    if (match == null) return;
-                    // artistData can be null on this error path, so the name is compared against
-                    // null.
-                    if (match.Id != _selectedArtistId || match.Name != artistData?.Name)
-                        mismatched = true;
-                }, JadShazamAPI.MusicEditType.Temporary);
-
-                if (mismatched)
-                    await ValidateArtistData();
+                // artistData can be null on this error path; the name is then compared against
+                // null.
+                await RepairMismatchedArtists(_selectedArtistId, artistData?.Name);
             }
 
             // Every failure ends by cancelling navigation, whether or not the artists were
@@ -219,40 +205,10 @@
         // can only remain when _selectedArtistId is also empty.
         if (!string.IsNullOrEmpty(artistData.Name) && !string.IsNullOrEmpty(artistData.Id))
         {
-            // Mismatch when the track's artist under the selected id differs from the
-            // returned artist in id or name, or the returned id differs from the requested one.
-            bool mismatched = false;
-            JadShazamAPI.History.Instance.EditMusic(_music, e =>
-            {
-                if (mismatched) return;
-                var match = e.Artists.GetIdentifier(_selectedArtistId);
-                if (match == null) return;
-                if (match.Id != artistData.Id || _selectedArtistId != artistData.Id
-                    || match.Name != artistData.Name)
-                    mismatched = true;
-            }, JadShazamAPI.MusicEditType.Temporary);
-
-            if (mismatched)
-                await ValidateArtistData();
-        }
-
-        JadShazamAPI.History.Instance.TemporaryHistory.AddRangeIfNotExists(artistData.Songs);
-
-        Dispatcher.Invoke(() =>
-        {
-            ViewModel.Artist = artistData;
-            ViewModel.Albums = artistData.AlbumCards;
-            ViewModel.LatestRelease = artistData.LatestRelease;
-            ViewModel.FeaturedAlbums = artistData.FeaturedAlbums;
-            ViewModel.Songs = artistData.Songs;
-            ViewModel.RelatedArtists = artistData.Artists;
-            ViewModel.NextSongs = artistData.NextSongsUrl;
-            ViewModel.NextAlbums = artistData.NextAlbumsUrl;
-            ViewModel.NextSimilarArtists = artistData.NextSimilarArtistsUrl;
-            ViewModel.IsLoading = false;
-
-            PopulateLinks(artistData.Links);
-        });
+            await RepairMismatchedArtists(artistData.Id, artistData.Name);
+        }
+
+        ShowArtistData(artistData);
 
         // The iTunes lookup is only a fallback for when the backend returned neither albums nor
         // songs. Any failure in it is swallowed and leaves the page as already shown.
@@ -291,49 +247,57 @@
         }
     }
 
+    // Re-resolves the track's artists when its artist under the selected id differs from the
+    // expected one in id or name, or when the expected id is not the selected one.
+    private async Task RepairMismatchedArtists(string? expectedId, string? expectedName)
+    {
+        bool mismatched = false;
+        JadShazamAPI.History.Instance.EditMusic(_music, e =>
+        {
+            // Once a mismatch is found, later invocations of the callback skip the
+            // comparison.
+            if (mismatched) return;
+            var match = e.Artists.GetIdentifier(_selectedArtistId);
+            if (match == null) return;
+            if (match.Id != expectedId || _selectedArtistId != expectedId
+                || match.Name != expectedName)
+                mismatched = true;
+        }, JadShazamAPI.MusicEditType.Temporary);
+
+        if (mismatched)
+            await ValidateArtistData();
+    }
+
     // Looks up the track's artist ids on iTunes and, when any valid artists come back,
     // replaces the track's artists with them.
     private async Task ValidateArtistData()
     {
         try
         {
-					// Every current artist id of the track goes into one lookup, e.g. ids 5 and 9
-					// become "5,9".
-					string json = await JadShazamAPI.Components.New.Getters.Itunes.Lookup(string.Join(",",_music.Artists.Select(x => x.Id)));
-					if (json != null)
-					{
-						try
-						{
-							JArray results = JObject.Parse(json).Value<JArray>("results");
-
-							if (results != null && results.Count > 0)
-							{
-                                // Results without an artist id are dropped, so the track's artists
-                                // are replaced only when at least one usable id comes back.
-                                List<Identifier> newArtists = results
-                                    .Select(x => Identifier.Create(x.Value<string>("artistId"), x.Value<string>("artistName")))
-                                    .Where(x => !x.IsIdEmpty())
-                                    .ToList();
-
-                                if (newArtists != null && newArtists.Count > 0)
-                                {
-                                    JadShazamAPI.History.Instance.EditMusic(_music, music =>
-                                    {
-                                        music.Artists = new ArtistIdentifier(newArtists);
-                                        // DisplayText is rebuilt after assigning the new
-                                        // identifier so that it combines the new names, not the
-                                        // old ones.
-                                        music.Artists.DisplayText = music.Artists.GetCombinedNames();
-                                    }, JadShazamAPI.MusicEditType.Temporary);
-                                }
-							}
-                            return;
-						}
-						catch (Exception ex)
-						{
-							return;
-						}
-					}
+            // Every current artist id of the track goes into one lookup, e.g. ids 5 and 9
+            // become "5,9".
+            string json = await JadShazamAPI.Components.New.Getters.Itunes.Lookup(string.Join(",",_music.Artists.Select(x => x.Id)));
+            if (json == null) return;
+
+            JArray results = JObject.Parse(json).Value<JArray>("results");
+            if (results == null || results.Count == 0) return;
+
+            // Results without an artist id are dropped, so the track's artists
+            // are replaced only when at least one usable id comes back.
+            List<Identifier> newArtists = results
+                .Select(x => Identifier.Create(x.Value<string>("artistId"), x.Value<string>("artistName")))
+                .Where(x => !x.IsIdEmpty())
+                .ToList();
+            if (newArtists.Count == 0) return;
+
+            JadShazamAPI.History.Instance.EditMusic(_music, music =>
+            {
+                music.Artists = new ArtistIdentifier(newArtists);
+                // DisplayText is rebuilt after assigning the new
+                // identifier so that it combines the new names, not the
+                // old ones.
+                music.Artists.DisplayText = music.Artists.GetCombinedNames();
+            }, JadShazamAPI.MusicEditType.Temporary);
         }
         catch (Exception ex)
         {
